Parsing<T> wrappers are returned from methods like ChordProgression.GetParsing and from the time span utilities. Managed code has no way to run them: the class stores the native Invoke handle but offers nothing that calls it. Callers should be able to invoke the wrapped parser with a string and get back both the parsing result and the parsed value.

The static constructor closes Parsing`1 over T and resolves four method handles on the closed class, among them NativeMethodInfoPtr_Invoke_Public_Virtual_New_ParsingResult_String_byref_T_0. Nothing uses that handle, and the class has only a pointer constructor. Other code hands these objects out: the time span utilities return Parsing<ITimeSpan> and Parsing<TTimeSpan>, and ChordProgression.GetParsing returns Parsing<ChordProgression>. A caller who receives one can only pass it back to native code. The handle's name gives the native shape: a string input, a by-reference T, and a ParsingResult return. That is the method a managed Invoke(string input, out T result) should forward to.

I go through IL2CPP.il2cpp_runtime_invoke with the stored handle, on the same IL2CPP class the static constructor already uses, instead of building a managed delegate or calling BeginInvoke/EndInvoke. The asynchronous pair adds nothing for a synchronous parser, and a direct call keeps the wrapper thin. The argument array holds the string converted with IL2CPP.ManagedStringToIl2Cpp and a pointer to a local slot that the native side fills in for the by-reference T. After the call, Il2CppException.RaiseExceptionIfNecessary turns a native exception into a managed one. The slot is converted with IL2CPP.PointerToValueGeneric<T>. The return pointer is wrapped as ParsingResult through its pointer constructor, which the interop type probably provides in the same namespace, as it does for other wrapped classes.

The out slot is a single IntPtr read as an object pointer. That is correct for reference-type T, which covers ITimeSpan, the time span classes and ChordProgression. A value-type T would need a slot the size of the value, so I note the assumption in a comment instead of claiming general support. A zero slot gives default(T) rather than a wrapper around a null pointer, and a zero return gives null. This matches how callers already map IntPtr.Zero to null when they build Parsing<...>. The header comment should also say that Invoke is now reachable from managed code. A test should take a Parsing<ChordProgression> from GetParsing and call Invoke on valid and invalid input. It should check that valid input fills result with a non-null ChordProgression and invalid input leaves it null, and that a native throw comes out as a managed exception.

For example, with a Parsing<ITimeSpan> from the time span utilities and the input "abc", there is no managed call path today; the object can only be held. With the new method, Invoke("abc", out var span) runs the native parser once. It returns whatever ParsingResult the native delegate produces. If the parser leaves the by-reference slot unset, span is null.

@@ -3,7 +3,8 @@
  * found, the static constructor has to build the closed type. It takes the open definition and T's
  * native type, calls MakeGenericType, and turns the result back into a class pointer kept per T.
  * The four handles then come from that closed class: constructor, Invoke, BeginInvoke and
- * EndInvoke.
+ * EndInvoke. Invoke is also exposed as a managed method that calls the native delegate through its
+ * handle and hands back both the parsing result and the parsed value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,4 +40,19 @@
         : base(pointer)
     {
     }
+
+    // Calls the native Invoke through its method handle. The by-reference slot is read as an object
+    // pointer, so T is expected to be a reference type, as it is for the closed types in use.
+    public unsafe ParsingResult Invoke(string input, out T result)
+    {
+        IntPtr resultSlot = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(input);
+        arguments[1] = (IntPtr)(&resultSlot);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_ParsingResult_String_byref_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        result = resultSlot == IntPtr.Zero ? default : IL2CPP.PointerToValueGeneric<T>(resultSlot, false, false);
+        return returned == IntPtr.Zero ? null : new ParsingResult(returned);
+    }
 }
